Detail rows can only be read from tables that carry a Score column. Unscored questionnaires, and queries that never select a score, produce tables without that column, and turning any of their rows into a Detail fails outright even though Score is already optional on the model. Going the other way, converting a list always produces a Score column, even when no score applies. Reading a table with no Score column should give details whose Score is null. Callers should also be able to ask for a table without the Score column. Existing calls should behave exactly as today.

Today DataRowToModel reads every column by name with row.Field, and Score is read as row.Field<int?>("Score"). The nullable type only covers a Score column that holds DBNull. If the row's table has no Score column at all, the name lookup inside the DataRow indexer throws an ArgumentException before any conversion happens. So a reader of an unscored result set has two choices: add a dummy Score column to the DataTable first, or not use these helpers at all. That is awkward, because the model already treats Score as the one value that may be absent.

The writing side has the mirror problem. ListToTable always adds a Score column of type int and always writes item.Score into it. For content that is never scored, the caller gets a column of DBNull values it has no use for. If that table is handed on to something that expects the unscored shape, the extra column is in the way.

On the reading side, I check whether row.Table has a Score column. If it does, I read it exactly as now. If it does not, Score is set to null. A DataRow always belongs to a table, even when it is detached, so row.Table is safe to use. The check sits in a small private helper, HasScoreColumn, which calls Columns.Contains("Score"). That keeps the column name written the same way the rest of the file writes it. Columns.Contains is a cheap lookup, so DataTableToArray can keep calling DataRowToModel once per row. It does not need its own pre-check, and its loop stays as it is. Its doc comment gets one more sentence saying that a table without Score gives items with a null Score.

I make only Score optional, not every column. The comment in DataRowToModel says Score is the only nullable column, and that every Guid or int column holding DBNull throws InvalidCastException. A missing SatisfyContentID or OrderIndex has no sensible default. Quietly filling in Guid.Empty or 0 would hide real mistakes in a query. Score is different, because null already means "no score" in this model. So the new rule is narrow: a missing Score column reads the same as a DBNull Score. The other columns keep failing as before. I extend that comment so it states the new rule instead of leaving it implied.

On the writing side I add a second ListToTable that takes a bool includeScore. The existing one-argument ListToTable becomes a call to it with true. That keeps its signature, its column set, its column order and its DBNull handling exactly as they are. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature, and assemblies already built against it would break. When includeScore is false, the Score column is not added and SetField("Score", ...) is skipped for every row. The other six columns and their order are unchanged. The comment about column names matching DataRowToModel stays true, and I add that a table without Score reads back as null scores.

One edge case needs to be stated plainly. With includeScore false, any non-null Score on the items is dropped and not written anywhere. That is what the option is for, but the comment says so, so nobody expects a round trip to keep scores. Another edge case: a table whose Score column exists but has a different type still behaves as today. Field<int?> will throw on a value it cannot cast, and the presence check does not change that. An empty table with no Score column gives an empty array, the same as an empty table with one.

Here is an example with a table built from the usual seven columns, where a row has 5 in Score. Today that gives Score 5, and with the change it still gives 5. Now take a table that has only the six columns from SatisfyContentID to AnswerType. Today DataRowToModel throws ArgumentException on the Score lookup. With the change it returns a Detail with those six values copied and Score null. For writing, take one item whose Score is 7. ListToTable(list) still gives a seven-column table with 7 in Score. ListToTable(list, false) gives a six-column table. Reading that row back gives Score null.

For tests, these cases should be pinned down. A round trip through the one-argument ListToTable and DataTableToArray keeps Score, including a null Score stored as DBNull. ListToTable(list, false) produces no Score column and the expected six columns in order. DataTableToArray on that table returns items with null Score and every other field intact. A table missing a required column such as OrderIndex still throws, so the tolerance does not spread past Score. The one-argument call should also be checked to make sure its column list is unchanged.

No other member of the class has to change. The Score property is already int?, so it can hold the null result, and the generic constraints stay as they are. Other code probably only calls the existing method names, so it keeps compiling and getting the same results. Only callers who want the new behaviour need to pass the extra argument.

@@ -29,8 +29,9 @@
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : Detail, new()
         {
-            // Score is the only nullable column. Every Guid or int column holding DBNull throws
-            // InvalidCastException.
+            // Score is the only nullable column, and the only optional one: a row whose table has no
+            // Score column gets a null Score, just as a DBNull Score does. Every Guid or int column
+            // holding DBNull throws InvalidCastException, and every other missing column throws.
             T model = new T();
             model.SatisfyContentID = row.Field<Guid>("SatisfyContentID");
             model.SatifyTableID = row.Field<Guid>("SatifyTableID");
@@ -38,12 +39,21 @@
             model.Content = row.Field<string>("Content");
             model.OrderIndex = row.Field<int>("OrderIndex");
             model.AnswerType = row.Field<int>("AnswerType");
-            model.Score = row.Field<int?>("Score");
+            model.Score = HasScoreColumn(row.Table) ? row.Field<int?>("Score") : null;
 
             return model;
         }
         /// <summary>
+        /// 表格是否包含得分列
+        /// </summary>
+        private static bool HasScoreColumn(DataTable dt)
+        {
+            return dt.Columns.Contains("Score");
+        }
+
+        /// <summary>
         /// Array sized exactly to the row count, in row order. An empty table gives an empty array.
+        /// A table without a Score column gives items whose Score is null.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : Detail, new()
         {
@@ -60,8 +70,17 @@
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : Detail
         {
+            return ListToTable<T>(list, true);
+        }
+
+        /// <summary>
+        /// 列表转换为表格；includeScore 为 false 时不生成 Score 列
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool includeScore) where T : Detail
+        {
             // Column names must match those read in DataRowToModel. A null Score is stored as
-            // DBNull.
+            // DBNull. Without includeScore the table has no Score column at all, any Score on the
+            // items is dropped, and DataRowToModel reads such rows back with a null Score.
             DataTable dt = new DataTable();
 
             dt.Columns.Add("SatisfyContentID", typeof(Guid));
@@ -70,7 +89,8 @@
             dt.Columns.Add("Content", typeof(string));
             dt.Columns.Add("OrderIndex", typeof(int));
             dt.Columns.Add("AnswerType", typeof(int));
-            dt.Columns.Add("Score", typeof(int));
+            if (includeScore)
+                dt.Columns.Add("Score", typeof(int));
 
             foreach (T item in list)
             {
@@ -82,7 +102,8 @@
                 row.SetField("Content", item.Content);
                 row.SetField("OrderIndex", item.OrderIndex);
                 row.SetField("AnswerType", item.AnswerType);
-                row.SetField("Score", item.Score);
+                if (includeScore)
+                    row.SetField("Score", item.Score);
 
                 dt.Rows.Add(row);
 
